In the Complex operation info, the integer comparison reuses one local for two different quantities, first a real difference and then a squared distance. String parsing settles its result and its return value separately in two branches. Both are harder to follow than the small rules they implement. Make each read as a direct statement of its rule, with every returned value staying exactly as it is today.

In IsSameValue, delta starts as value.Real minus compareValue and is then overwritten with the sum of that difference squared and the imaginary part squared. The name fits only the first meaning, yet the comparison with the error value uses the second. The comment above has to say that delta is the squared distance, which is untrue on the line where delta is declared. A reader who takes the name at face value would think a plain difference is being compared with GetErrorValue.

I give each quantity its own local: realOffset for the signed difference, squaredDistance for the sum, and tolerance for what GetErrorValue returns. The comparison then explains itself. Subtracting in Complex and taking Magnitude would be shorter, but it would compare a distance instead of its square, and that changes which values count as equal. Squaring Magnitude again could round differently. So the arithmetic stays in doubles, in the same order, with the same strict less-than.

Working through values, 3 + 0.001i against 3 has a difference of 0 and a squared distance of about 0.000001, both under the present lines and under the new ones. For 2.5 + 0i against 3, delta is first -0.5 and then 0.25; afterwards realOffset holds -0.5 and squaredDistance holds 0.25. If either part is NaN, the sum is NaN and the less-than is false, as it is now. The clearer names also make it obvious that the error value is measured against a squared quantity. Whether GetErrorValue is scaled with that in mind still has to be checked, but it is a question of behaviour and I leave it alone here.

TryParse has a milder form of the same trouble. The call sits inside an if condition, and each branch assigns result and then returns a literal that merely repeats what the call said. I keep the call's answer in parsed, choose result from it in one expression, and return parsed. The parts re and im are out arguments, so they are assigned once the call returns, and they are only read on success. I keep their declaration ahead of the call instead of moving it into the argument list, because that form needs a newer language version and I would have to check what the project builds with. If the parser gives 1.5 and -2, result is 1.5 - 2i with true, before and after. If it refuses the string, result is zero with false: default(Complex) and Complex.Zero are the same value, and the latter says so without a comment having to explain it.

Both comments need rewording, since one names delta and the other names default(Complex). Tests should pin an exact integer, a value with only a small imaginary offset, a NaN part, one string that parses, and one that fails, checking for the last that the out value is zero as well as the return being false.

@@ -76,13 +76,13 @@
 		/// <remarks>函数的结果和具体对象实例有关。</remarks>
 		public override bool IsSameValue(Complex value, int compareValue)
 		{
-			// delta is the squared distance from compareValue in the complex plane, so a nonzero
-			// imaginary part counts against equality. For 3 + 0.001i against 3 it is 0.000001,
-			// which is then compared with the error value for the two parts.
-			var delta = value.Real - compareValue;
-			delta = (delta * delta) + (value.Imaginary * value.Imaginary);
-			var same = delta < OperationInfoDouble.Info.GetErrorValue(value.Real, value.Imaginary);
-			return same;
+			// The test uses the squared distance from compareValue in the complex plane, so a
+			// nonzero imaginary part counts against equality. For 3 + 0.001i against 3 the squared
+			// distance is 0.000001, which is then compared with the error value for the two parts.
+			var realOffset = value.Real - compareValue;
+			var squaredDistance = (realOffset * realOffset) + (value.Imaginary * value.Imaginary);
+			var tolerance = OperationInfoDouble.Info.GetErrorValue(value.Real, value.Imaginary);
+			return squaredDistance < tolerance;
 		}
 		#endregion
 		#region IsValid
@@ -168,16 +168,12 @@
 		public override bool TryParse(string s, NumberFormat format, out Complex result)
 		{
 			var info = OperationInfo.Info<double>();
+			// Parsing goes through the double-part parser with the double operation info. The parts
+			// are read only when it succeeds; on failure the result is zero.
 			double re, im;
-			// Parsing goes through the double-part parser with the double operation info. On
-			// failure the result is default(Complex), which is zero.
-			if (OperationInfoComplex<double>.TryParse(s, format, info, out re, out im))
-			{
-				result = new Complex(re, im);
-				return true;
-			}
-			result = default(Complex);
-			return false;
+			var parsed = OperationInfoComplex<double>.TryParse(s, format, info, out re, out im);
+			result = parsed ? new Complex(re, im) : Complex.Zero;
+			return parsed;
 		}
 		#endregion
 		#region ToString
